When a check box cell is read, any nonzero checked word silently counts as true, so a misaligned or unusual cell record looks like an ordinary checked box. Such records should leave a trace message with enough detail to investigate, while reading results stay the same.

Read takes one 32-bit word and sets mChecked to true if it is not zero, then reads a flags word and throws it away, then reads the label into mText. A Boolean cell should normally carry 0 or 1 in the first word. If the reader is at the wrong offset, that word could be almost anything, and the comparison with zero reduces it to true. The raw number is lost at that point, and so are the flags, so nothing remains to explain a box that is wrongly checked.

I keep both words in locals and write to Trace when the checked word is neither 0 nor 1. Throwing an exception would be stricter, but the existing comment says that any nonzero word counts as checked, and a sender may legitimately use another nonzero value such as -1. The method must therefore keep accepting these records. I report the flags word only alongside an odd checked word, because nothing here says which flag values are normal. Tracing every cell would bury the useful messages.

The order of the messages matters. If the offset is wrong, ReadLabel is the call most likely to fail next, so the two words have to be traced before it runs. The label is the best hint about which cell is involved, but it exists only after that call, so it goes into a second message. If ReadLabel throws, the first message has already been written and the exception propagates as it does today.

With a checked word of 1 and flags of 0, mChecked is true and nothing is traced, both now and afterwards. With a checked word of 65536, the present lines set mChecked to true silently. The new lines still set it to true, but also trace 0x00010000 with the flags, followed by the label. A test should attach a trace listener and pin down that 0 and 1 stay silent, that 65536 and -1 each give two messages, and that the three reads keep their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Cognex.Telvaren;
 using Cognex.InSight.Internal;
@@ -80,11 +81,24 @@
 		protected override void Read(IspReader br)
 		{
 			// Any nonzero 32-bit word counts as checked.
-			mChecked = br.ReadInt32() != 0 ? true : false;
-			// The flags word is not kept, but it must be read so the label starts at the right
-			// offset.
-			br.ReadInt32();	// Flags, since we don't use it. 
+			int checkedWord = br.ReadInt32();
+			mChecked = checkedWord != 0;
+			// The flags word is only used for diagnostics, but it must be read so the label
+			// starts at the right offset.
+			int flags = br.ReadInt32();
+
+			// A word other than 0 or 1 may mean that the reader is at the wrong offset. Trace it
+			// before reading the label, since that read may then fail.
+			bool unexpected = checkedWord != 0 && checkedWord != 1;
+			if (unexpected)
+			{
+				Trace.WriteLine(string.Format(
+					"SolmetorCellCheckBox: checked word is 0x{0:X8}, expected 0 or 1; flags word is 0x{1:X8}.",
+					checkedWord, flags));
+			}
 			mText    = br.ReadLabel();
+			if (unexpected)
+				Trace.WriteLine("SolmetorCellCheckBox: label of that cell is \"" + mText + "\".");
 		}
 
 		#endregion
